The vendor set-up screen throws away edits without any warning. If someone changes a vendor's phone or terms and then clicks another row, presses New, or closes the window, the typed values are replaced or dropped and nothing is saved. A half-entered new vendor is lost the same way. The form should notice unsaved edits to the vendor fields or the Inactive box. Before leaving them, it should ask whether to save, discard or stay. Choosing to save must behave exactly like the Save button, including its validation and error messages.

Right now the form keeps no record of whether the text boxes differ from what was loaded. `dgvVendor_CellClick` writes the clicked row into every box and sets `VendorID` without checking for edits. `btnNew_Click` blanks `VendorID`, empties every direct TextBox child and unticks `chkInactive`. `btnClose_Click` just calls `Close()`. Typing is never checked before the boxes are overwritten, so a mis-click in the grid silently undoes work. That is easy to do because the grid sits right beside the boxes.

The fix needs three parts: a flag that goes true when the user edits, a single point that asks what to do with that edit, and a call to that point wherever the boxes are about to be replaced or the form is about to go away.

For the flag, I subscribe a `Field_Changed` handler to `TextChanged` on each vendor box and to `CheckedChanged` on `chkInactive`, in the constructor after `InitializeComponent`. I list the twelve text boxes by name rather than looping over `Controls`. The comment in `btnNew_Click` already warns that `Controls` holds only direct children. Relying on that loop for wiring would miss any box that later moves into a panel, and the edits in it would go unnoticed. The explicit list is the same set of boxes that `dgvVendor_CellClick` fills.

The handler also fires when the form fills or clears the boxes itself, and those changes must not count as edits. A `loadingFields` flag is set around those writes and `Field_Changed` ignores changes while it is set. In the cell click I wrap the writes in try/finally, so a failing `Convert.ToBoolean` on the Inactive column cannot leave the flag stuck and stop edit tracking for good.

I considered snapshotting the loaded values and comparing them with the boxes on demand. That would avoid a prompt when someone types a character and deletes it again. It would also need a second copy of all thirteen fields kept in step with the load and clear code. The event flag is a few lines and is easy to reason about, and an occasional extra prompt is harmless.

`ConfirmDiscard` returns true at once when nothing is dirty. Otherwise it asks with Yes/No/Cancel whether to save changes to the vendor, using the trimmed name or "this vendor" when the name box is empty. Yes runs the normal save and passes on whether it worked. No lets the caller go ahead. Cancel stops it. A two-button prompt would force people to choose between saving and losing work, with no way to go back and keep editing.

Yes has to behave exactly like the Save button, so I move the body of `btnSave_Click` into a `SaveVendor` method that returns a bool, and the button just calls it. The empty-name warning and the `sErrorCode` warning still show and still stop the save, but they now return false. The prompt's caller then stays put instead of discarding the edits the user asked to keep. On success the method still calls `FillGrid` and then resets the boxes. Clearing now goes through a `ClearFields` helper instead of `btnNew_Click`, because `btnNew_Click` now prompts first. The delete path switches to `ClearFields` for the same reason and also resets the flag. Deleting the vendor deliberately discards whatever was typed for it.

The cell click has one trap. If the user answers Yes, `SaveVendor` calls `FillGrid`, which rebinds `dgvVendor` to a fresh table. A new vendor may change the order of rows, so `e.RowIndex` can then point at a different vendor. I therefore read the clicked `VendorID` before prompting and look the row up again by id afterwards, through a small `FindVendorRow` helper that scans the rows' `DataRowView`s. If the id is no longer there, the click does nothing.

A second case in the cell click: if the boxes are dirty and the user clicks the row of the vendor already being edited, a prompt would be silly. Reloading would only throw away the edits, so the click returns early and keeps them. A new unsaved vendor has a blank `VendorID`, which never equals a row's id, so clicking any row while entering one still prompts.

Closing is covered by handling `FormClosing` rather than changing `btnClose_Click`. That way the title-bar close button and anything else that closes the form are caught as well. Cancel or a failed save sets `e.Cancel`. One known gap remains: when the user cancels a row click, the grid's highlight has already moved to the clicked row while the boxes still show the old vendor. That matches how the grid behaves today, and I am leaving it.

Here is an example. The user clicks the row for vendor id 7, named "Kibble Supply", changes the phone box, and then clicks the row for id 9. Today `VendorID` becomes "9", every box is overwritten and the new phone number is gone. With the change, the user sees "Save changes to Kibble Supply?" first. On Yes, `Save_Update` runs with "7" and mode 1, the grid reloads, the boxes clear, and vendor 9 is found by id and loaded with the flag clear. On Cancel, vendor 7 stays in the boxes with the edited phone and the flag still set.

A second example: the user presses New, types only a city and closes the window. Today the form simply closes. Now the prompt reads "Save changes to this vendor?". Yes shows the existing "Please enter the vendor name" warning and the form stays open.

Tests should cover these points. Loading a row and pressing New must not prompt. An edit followed by a row click must prompt once. Yes must save the edited vendor and then show the clicked one, even when the save reorders rows. A save blocked by validation must leave the boxes and flag untouched. Cancel must keep the edits. Clicking the vendor currently being edited must keep the typed values. Closing must be cancelled only when the answer is Cancel or the save fails.

@@ -23,10 +23,57 @@
         /// vendor; Save and Delete both test for this.
         /// </summary>
         private string VendorID = "";
+        /// <summary>
+        /// True once the user has typed in a box or toggled Inactive since the boxes were last
+        /// loaded, cleared or saved.
+        /// </summary>
+        private bool isDirty = false;
+        /// <summary>
+        /// Set while the form itself fills or clears the boxes, so those changes do not count as
+        /// user edits.
+        /// </summary>
+        private bool loadingFields = false;
 
         public frmSetUp_Retail_Vendors()
         {
             InitializeComponent();
+            TextBox[] fields = { txtVendorName, txtContact, txtPhone, txtFax, txtEmail, txtAddress,
+                txtCity, txtState, txtZip, txtAccount, txtTerms, txtNotes };
+            foreach (TextBox t in fields)
+            {
+                t.TextChanged += Field_Changed;
+            }
+            chkInactive.CheckedChanged += Field_Changed;
+            FormClosing += frmSetUp_Retail_Vendors_FormClosing;
+        }
+
+        private void Field_Changed(object sender, EventArgs e)
+        {
+            if (!loadingFields) isDirty = true;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the boxes are replaced or the form closes.
+        /// Returns true when it is safe to go on: nothing was edited, the user chose not to save,
+        /// or the save succeeded.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!isDirty) return true;
+            string name = txtVendorName.Text.Trim() == "" ? "this vendor" : txtVendorName.Text.Trim();
+            DialogResult answer = MessageBox.Show("Save changes to " + name + "?", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveVendor();
+            return answer == DialogResult.No;
+        }
+
+        private DataRow FindVendorRow(string id)
+        {
+            foreach (DataGridViewRow gridRow in dgvVendor.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row["VendorID"].ToString() == id) return view.Row;
+            }
+            return null;
         }
 
         private void frmSetUp_Retail_Vendors_Load(object sender, EventArgs e)
@@ -62,24 +109,47 @@
             if (e.RowIndex < 0) return;
             // The grid is bound to a DataTable, so each row's DataBoundItem is a DataRowView.
             DataRow row = ((DataRowView)dgvVendor.Rows[e.RowIndex].DataBoundItem).Row;
-            VendorID = row["VendorID"].ToString();
-            txtVendorName.Text = row["VendorName"].ToString();
-            txtContact.Text = row["contact"].ToString();
-            txtPhone.Text = row["Phone"].ToString();
-            txtFax.Text = row["Fax"].ToString();
-            txtEmail.Text = row["email"].ToString();
-            txtAddress.Text = row["Address"].ToString();
-            txtCity.Text = row["City"].ToString();
-            txtState.Text = row["State"].ToString();
-            txtZip.Text = row["Zip"].ToString();
-            txtAccount.Text = row["account"].ToString();
-            txtTerms.Text = row["Terms"].ToString();
-            txtNotes.Text = row["Notes"].ToString();
-            chkInactive.Checked = Convert.ToBoolean(row["Inactive"]);
+            string clickedID = row["VendorID"].ToString();
+            // Clicking the vendor already being edited keeps the edits in the boxes.
+            if (isDirty && clickedID == VendorID) return;
+            if (!ConfirmDiscard()) return;
+            // Saving refills the grid, so find the clicked vendor again by id, not by row index.
+            row = FindVendorRow(clickedID);
+            if (row == null) return;
+            loadingFields = true;
+            try
+            {
+                VendorID = clickedID;
+                txtVendorName.Text = row["VendorName"].ToString();
+                txtContact.Text = row["contact"].ToString();
+                txtPhone.Text = row["Phone"].ToString();
+                txtFax.Text = row["Fax"].ToString();
+                txtEmail.Text = row["email"].ToString();
+                txtAddress.Text = row["Address"].ToString();
+                txtCity.Text = row["City"].ToString();
+                txtState.Text = row["State"].ToString();
+                txtZip.Text = row["Zip"].ToString();
+                txtAccount.Text = row["account"].ToString();
+                txtTerms.Text = row["Terms"].ToString();
+                txtNotes.Text = row["Notes"].ToString();
+                chkInactive.Checked = Convert.ToBoolean(row["Inactive"]);
+            }
+            finally
+            {
+                loadingFields = false;
+            }
+            isDirty = false;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+            ClearFields();
+        }
+
+        private void ClearFields()
+        {
+            loadingFields = true;
             VendorID = "";
             // Controls holds only the form's direct children, so text boxes inside a container
             // would keep their text.
@@ -88,16 +158,27 @@
                 if (c is TextBox) c.Text = "";
             }
             chkInactive.Checked = false;
+            loadingFields = false;
+            isDirty = false;
             txtVendorName.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveVendor();
+        }
+
+        /// <summary>
+        /// Saves the boxes as a new or existing vendor, then reloads the grid and clears the boxes.
+        /// Returns false when the name is missing or clsVendor reports an error.
+        /// </summary>
+        private bool SaveVendor()
         {
             if (txtVendorName.Text.Trim() == "")
             {
                 MessageBox.Show("Please enter the vendor name", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtVendorName.Focus();
-                return;
+                return false;
             }
             // The second argument is 0 when VendorID is blank (a new vendor) and 1 when a row was
             // picked. The vendor name is trimmed; the other boxes are sent as typed.
@@ -106,10 +187,11 @@
             if (obj_Vendor.sErrorCode != "")
             {
                 MessageBox.Show(obj_Vendor.sErrorCode, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             FillGrid();
-            btnNew_Click(sender, e);
+            ClearFields();
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -123,12 +205,19 @@
                 return;
             obj_Vendor.DeleteVendorInfo(Convert.ToInt32(VendorID));
             FillGrid();
-            btnNew_Click(sender, e);
+            // Deleting discards any edits made to this vendor, so clear without asking.
+            ClearFields();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void frmSetUp_Retail_Vendors_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel, or a save that fails, keeps the form open with the edits intact.
+            if (!ConfirmDiscard()) e.Cancel = true;
         }
     }
 }
